The console driver only ever reports the card nearest the middle of the screen. After a few slides or a turn there is no way to check the other cards in the row. You cannot see which texture each one shows on either side, where it stands, or whether it is still turned. Checking the deck means writing a test. The user should be able to type a command that lists every card in the row, left to right. It should mark the middle card and must not advance the game or change the usual one-line screen report.

Today the program loads the scene, runs frames until the preloader is gone, and then reads commands. There are three: tap a button, flick the middle card, or press escape. Each runs ten frames and prints one line from Screen(). That line holds the card count text, the row's x, the front and back textures and the x rotation of MiddleCard(), and the buttons that still exist. MiddleCard() takes the FlipCards child whose world x is nearest 0, so every other card in the row is invisible to someone driving the program from the console.

The gap is real because the interesting behaviour is about the whole row. Sliding moves FlipCards, and the cards that scroll in and out carry textures loaded by textureLoader. A wrong texture on a neighbour or a card left turned only shows once it reaches the middle, and only if the user happens to slide there. The tests do reach into the scene, taking MiddleCard() and checking its eulerAngles.x, but the console has nothing like that for the rest of the deck.

I want a "row" command. It prints one line per card, ordered by world x from left to right. Each line gives the card's x, its front and back texture names, and its turn angle, and the line of the card MiddleCard() would pick starts with an asterisk. The command is a read-only look, so it must not run frames. It also should not print the Screen() line afterwards, because nothing has moved.

The per-card part of Screen() is exactly what each row line needs. It concatenates the "side2" renderer's mainTexture name as the front, "side1" as the back, and transform.eulerAngles.x as the turn. Rather than copy that chain of FindChild and renderer calls, I move it into a small private helper that returns "front …, back …, turned …" for a given card. Screen() then builds its part as " | card " followed by that helper's result. That reproduces the old text character for character. For a middle card showing texture A in front and B behind, unturned, the old code gives "card front A, back B, turned 0" and the new code gives the same string.

The listing itself goes in a public static Row() next to Screen(), since Screen() is public and the tests already drive the scene through Program's statics. It walks the FlipCards transform with Cast<Transform>() as MiddleCard() does, orders by position.x instead of its absolute value, and joins the lines with Environment.NewLine. System is already imported, and string.Join over an enumerable is already used for the button list, so nothing new is needed. The marker compares each card's gameObject with the result of MiddleCard(). That ties "middle" to the same rule the flick command uses to pick its target, instead of a second definition that could drift.

I considered building the row report into Screen() so it appears after every command. That would break the promise of one line per command, which the header comment states. It would also flood the output, and anything that compares the console output line by line would change. A separate command keeps the existing output exactly as it is.

In the command loop, "row" is matched like "escape", on the trimmed line. Its branch prints Row() and continues, skipping the frame loop and the Screen() print. The help text that answers unknown input gains "| row" so the command can be found. The header comment says that after each command the program prints one line of the screen, which stops being true for "row", so I reword it to say that "row" lists the cards and moves nothing.

Edge cases: after the preloader finishes there are cards in FlipCards, the same condition Screen() already relies on. An empty row would throw in First() for Row() just as it does for Screen(), so Row() adds no new failure. If two cards were equally near 0, MiddleCard() keeps the first in child order, and Row() marks that one too because it calls the same method. Positions are world positions, so they include the row's own x, the frame of reference MiddleCard() uses.

A worked example: suppose after loading the row holds three cards, one at a negative x, one at 0 and one at a positive x. Typing "row" today prints the help line "Commands: tap NAME | flick DX DY | escape" and nothing else. Afterwards it prints three lines. The first starts with two spaces and the negative x, then the middle one starts with "* x 0 | front …, back …, turned 0", then the positive one. Typing "row" a second time gives the same three lines, because no frame ran in between. Typing "tap NextButton" still runs ten frames and prints the same single Screen() line as before.

Callers keep what they use. LoadScene(), MiddleCard() and the buttons array are untouched, and Screen() returns the same text. The new Row() is an addition, so the tests compile and behave as they do now.

A test should pin down three things. Screen() is unchanged after a tap. Row() has one line per FlipCards child, in ascending x. Exactly one line carries the marker, and that line's x matches MiddleCard(). A flick test that turns the middle card to 180 could also check that the marked line ends in "turned 180" while its neighbours stay at 0.

@@ -1,5 +1,6 @@
 // The engine's part: loads the scene the scripts look up by name, runs the frames, and hands typed
-// commands to the gestures. After each command it prints one line of what the screen shows.
+// commands to the gestures. After each command that moves something it prints one line of what the
+// screen shows; "row" instead lists every card in the row and runs no frames.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -45,14 +46,27 @@
 		return GameObject.Find("FlipCards").transform.Cast<Transform>().OrderBy(t => Math.Abs(t.position.x)).First().gameObject;
 	}
 
+	/// <summary>The faces of one card as Screen and Row print them.</summary>
+	static string Faces(GameObject card) {
+		return "front " + card.transform.FindChild("side2").renderer.material.mainTexture.name
+			+ ", back " + card.transform.FindChild("side1").renderer.material.mainTexture.name
+			+ ", turned " + card.transform.eulerAngles.x;
+	}
+
 	public static string Screen() {
 		GameObject card = MiddleCard();
 		return GameObject.Find("CardCount").GetComponent<GUIText>().text
 			+ " | row x " + GameObject.Find("FlipCards").transform.position.x
-			+ " | card front " + card.transform.FindChild("side2").renderer.material.mainTexture.name
-			+ ", back " + card.transform.FindChild("side1").renderer.material.mainTexture.name
-			+ ", turned " + card.transform.eulerAngles.x
+			+ " | card " + Faces(card)
 			+ " | buttons: " + string.Join(" ", buttons.Where(b => GameObject.Find(b) != null));
+	}
+
+	/// <summary>Every card in the row from left to right, one line each, the middle card marked with "*".</summary>
+	public static string Row() {
+		GameObject middle = MiddleCard();
+		return string.Join(Environment.NewLine, GameObject.Find("FlipCards").transform.Cast<Transform>()
+			.OrderBy(t => t.position.x)
+			.Select(t => (t.gameObject == middle ? "* " : "  ") + "x " + t.position.x + " | " + Faces(t.gameObject)));
 	}
 
 	public static void Main() {
@@ -80,8 +94,12 @@
 				MiddleCard().GetComponent<FlickGesture>().HandleTouch(new Vector2(0, 0), new Vector2(dx, dy));
 			} else if (line.Trim() == "escape") {
 				released = KeyCode.Escape;
+			} else if (line.Trim() == "row") {
+				// Only a look at the deck: no frames run, so nothing moves between two looks.
+				Console.WriteLine(Row());
+				continue;
 			} else {
-				Console.WriteLine("Commands: tap NAME | flick DX DY | escape");
+				Console.WriteLine("Commands: tap NAME | flick DX DY | escape | row");
 				continue;
 			}
 			for (int frame = 0; frame < framesPerCommand; frame++) {
